The text boxes on the debug tab can be committed with Enter or by leaving them, but there is no way to back out of a half-typed or refused value. After a bad entry the box keeps the bad text, and the operator has to remember what was there before. Pressing Escape in one of these boxes should bring back the last text that was accepted, or the starting text if nothing has been accepted yet, and select it. Escape itself must send nothing to the device. Enter, leaving a box and the error message stay as they are.

The key handler shared by the text boxes knows a single key. When the key is Return it calls Generic_Leave, so the box commits just as it does on losing focus. Any other key falls through untouched, and that includes Escape, the key most people try first when they want to abandon what they are typing. The only ways out of a box today are therefore to commit its contents or to retype the old contents by hand.

That hurts most after a refused value. Generic_Leave catches any exception and shows "Invalid", the box name and the text, and then it is done: the catch block does not touch the box. The refused text stays on screen while the value behind it has probably not moved, so the tab shows something that is not in force. Since leaving the box commits it again, an operator who simply clicks elsewhere gets the same message a second time.

Take _VREF_W showing 500, where someone types 70000 and presses Enter. The VREF_Write property reads that box as a ushort, whose top value is 65535, and the commit probably parses it the same way, so the entry is refused. Under the present lines Escape then does nothing and 70000 remains. With the new lines 500 was recorded when it was put into the box, the refusal records nothing, and Escape writes 500 back and selects it.

The second case is an edit that was never committed. Suppose _ROM_Length holds 100, already accepted, and the operator types 2000 and then thinks better of it. Today leaving the box would commit 2000, because there is no cancel. With the change, Escape restores 100 before focus moves, and the later loss of focus commits 100 again, which is the value already in force. That repeated commit is no different from what leaving an unchanged box does now.

What is missing is a memory of the accepted text, so I keep one: a dictionary from text box to string, called Accepted_Text. Generic_Leave is the natural place to fill it, because every kind of box passes through there and success has a clear meaning: the end of the try block is reached. Recording as the last statement in that block means a parse failure, or an exception from the device itself, skips the recording and leaves the earlier good text available.

One alternative is to rebuild the text from the values behind the boxes. I decide against it because those values do not share a format or a home: some sit in the device object and some in fields of this control, and the box would come back reformatted instead of as typed. It would also depend on every device property being cheap and safe to read back, which would still have to be checked. Remembering the string avoids all of that and treats the boxes alike.

Another alternative is to put the old text back automatically when a value is refused. That would change what operators get now, and it would discard a long entry with one wrong character that they may prefer to correct. Leaving the refused text in place and offering Escape keeps the choice with them. The built-in undo of a text box is no substitute either, because it works on recent typing and knows nothing about which text was accepted.

The memory must not start empty, or Escape would do nothing in a box that has not been committed yet. The constructor therefore records the nine boxes right after InitializeComponent, when they carry their starting texts. This needs no device, which matters because the main window and the existing test both assign device only after constructing the tab. For a box that has never been committed, Escape means going back to the starting text, which is not necessarily what the device holds; the comment on the field says so.

_VREF_W needs one more step. The VREF_Write setter puts text into the box without going through Generic_Leave, and that text probably comes from the device when ini runs. If only commits were recorded, Escape would return this box to its starting text and hide the real device value. Recording in the setter as well closes that gap. The getter keeps its behaviour, including the exception on text it cannot convert.

On the key itself, Escape calls Restore_Text and then sets SuppressKeyPress, because a single-line text box otherwise answers Escape with the system beep. Restore_Text only writes to the box, selects its contents and returns; it never calls Generic_Leave, so the key press sends nothing. Selecting everything lets the operator type a replacement at once. A box with no recorded text is left as it is. If the hosting window defines a cancel button, that button would take Escape before the handler runs, so this is worth checking in the real window.

The Return branch keeps its condition and its call. The error message is also unchanged, as is the order of the commits, since the recording comes after all of them. The file header describes how the text boxes behave and should mention Escape, so I extend that sentence. The dictionary needs System.Collections.Generic, which is part of the standard library. No public member is added or altered, so code that uses the tab compiles as before.

A test should pin down four things: Escape after an accepted value and further typing gives the accepted text back; Escape after a refused value gives the earlier text and not the refused one; Escape before any commit gives the starting text; and Escape leaves the device value alone. A fifth check on _VREF_W should confirm that the text set through VREF_Write is what comes back. The handlers are private, so a test has to raise the key event or reach them by reflection. The existing checks after ini, with PE and RPSS true and CK2S false, should keep passing untouched.

@@ -2,11 +2,12 @@
  * Ties the debug tab's controls to a Common_API device object. Checkboxes write ASIC flags to the
  * device when toggled, and the NO_EXEC flag stops those writes while the Update button reloads
  * them from three register bytes. Text boxes commit on Enter or on losing focus through
- * Generic_Leave, and the uPage trackbars copy their value into a text box and commit it the same
- * way. Most remaining buttons and checkboxes send text commands through My_Intepreter. device must
- * be assigned before ini runs or any event fires.
+ * Generic_Leave, Escape puts back their last accepted text, and the uPage trackbars copy their
+ * value into a text box and commit it the same way. Most remaining buttons and checkboxes send
+ * text commands through My_Intepreter. device must be assigned before ini runs or any event fires.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace SYTATOR {
@@ -17,6 +18,11 @@
         /// </summary>
         private bool NO_EXEC = false;
         public Common_API device;
+        /// <summary>
+        /// Last accepted text of each text box, which Escape puts back. A box that has not been
+        /// committed yet maps to its starting text, which need not match the device.
+        /// </summary>
+        private readonly Dictionary<TextBox, string> Accepted_Text = new Dictionary<TextBox, string>();
         /// <summary>
         /// The four memory fields hold values parsed as hex from the Memory boxes and are read by
         /// the dump buttons; zero matches the boxes' initial "0" text.
@@ -32,6 +38,17 @@
               
         public Tab_Debug() {
             InitializeComponent();  
+
+            // Gives Escape something to go back to before the first commit.
+            Remember_Text(_uPage);
+            Remember_Text(_uPage_Count);
+            Remember_Text(_INTNP_Width);
+            Remember_Text(_VREF_W);
+            Remember_Text(_AUX_Length);
+            Remember_Text(_RAM_Start);
+            Remember_Text(_RAM_Length);
+            Remember_Text(_ROM_Start);
+            Remember_Text(_ROM_Length);
         }
         
         /// <summary>
@@ -100,12 +117,39 @@
         }
 
         /// <summary>
-        /// Enter commits the box the same way leaving it does.
+        /// Enter commits the box the same way leaving it does. Escape drops what was typed since
+        /// the last accepted value and sends nothing to the device.
         /// </summary>
         private void Generic_KeyDown(object sender, KeyEventArgs e) {
             if (e.KeyCode == Keys.Return || e.KeyCode == Keys.Return) {
                 Generic_Leave(sender, null);
-            }
+            } else if (e.KeyCode == Keys.Escape) {
+                Restore_Text((TextBox) sender);
+
+                // A single-line text box beeps on Escape unless the key press is swallowed.
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        /// <summary>
+        /// Records the current text of the box as the one Escape goes back to.
+        /// </summary>
+        private void Remember_Text(TextBox box) {
+            Accepted_Text[box] = box.Text;
+        }
+
+        /// <summary>
+        /// Puts the recorded text back and selects it, so typing replaces it at once. For example,
+        /// a box accepted as "100" and then edited to "2000" shows "100" again. A box without a
+        /// recorded text is left alone.
+        /// </summary>
+        private void Restore_Text(TextBox box) {
+            string text;
+
+            if (!Accepted_Text.TryGetValue(box, out text)) return;
+
+            box.Text = text;
+            box.SelectAll();
         }
 
         /// <summary>
@@ -134,6 +178,9 @@
                 if (box.Equals(_ROM_Start)) ROM_Start_Changed(sender, e);
                 if (box.Equals(_RAM_Length)) RAM_Length_Changed(sender, e);
                 if (box.Equals(_ROM_Length)) ROM_Length_Changed(sender, e);
+
+                // Reached only when nothing above threw, so a refused text is never recorded.
+                Remember_Text(box);
             } catch (Exception) {
                 MessageBox.Show("Invalid " + box.Name + " value: " + box.Text);
             }
@@ -269,7 +316,11 @@
         /// </summary>
         private ushort VREF_Write {
             get { return Convert.ToUInt16(_VREF_W.Text); }
-            set { _VREF_W.Text = value.ToString(); }
+            set {
+                _VREF_W.Text = value.ToString();
+                // This path skips Generic_Leave, so the text is recorded here.
+                Remember_Text(_VREF_W);
+            }
         }
 
         /// <summary>
